The sales address contract only hands out single fields, so any consumer that prints a delivery or billing address must put the postal address together itself and handle blank fields on its own. We want an address to supply its finished postal address, both as separate lines and as one text: company, company addition, person, address addition, street, postcode with town, country. Blank parts must leave no gaps, and a salutation or title without a name must not appear. The country belongs there in capitals, and only when it differs from the sender's. State and contact details stay out. Existing implementations and callers must keep working unchanged.

The contract describes itself as the basis for evaluating summarising sales address data, yet what it offers is a row of separate string properties: Firma, FirmaZusatz, Anrede, Titel, Vorname, Name and so on down to Fax. Nothing says how these belong together. Whoever holds an address and wants to put it on a document has to decide the order, the separators and the treatment of blank fields, and has to do so again at the next place that prints one.

I know that both the delivery address and the billing address of a transaction are handed out as IVerkaufAdresse. So there are at least two kinds of address that need the same layout, and the type they share is the natural home for the rule. If the layout sits with each consumer, a delivery note and an invoice can easily come to treat the same blank title or the same foreign country differently.

A small example shows the awkwardness. Take Anrede "Frau", Titel "", Vorname "Erika" and Name "Muster". Today the contract returns exactly those four values, and a consumer that simply puts spaces between them gets "Frau  Erika Muster" with two spaces in the middle. With the new person line the empty title is dropped before joining, so the result is "Frau Erika Muster".

The opposite case matters as well. For a company address, Anrede may be filled while Vorname and Name are both blank. Joining whatever is present would then print a lone salutation between the company and the street. I therefore make the person line depend on a name being there: if neither Vorname nor Name has content, the line is empty, whatever Anrede and Titel hold. One of the two names is enough to bring it back.

The country needs one piece of information the address does not have, namely where the letter is sent from. I take the sender's country code as an argument instead of fixing a home country in the contract, because a constant there would be an assumption about the business that nothing here supports. LandIso is the right field to compare, since Land is free text that may be spelled in several ways. The comparison ignores case and surrounding blanks, so "at" and "AT " count as the same.

When the comparison cannot be made, I prefer to print the country. If LandIso is blank, I cannot tell that the address is domestic, so Land appears if it is filled. The same holds when the caller passes null or an empty code. A two-letter code held against a three-letter one also counts as different and yields a superfluous country line, which does no harm, whereas a missing country on a foreign letter does. If Land is blank but LandIso is known, the code stands in for the name.

Take the full address of the person above with Strasse "Hauptstr. 1", Postleitzahl "1010", Ort "Wien", Land "Österreich" and LandIso "AT", the company and both additions being blank. For a sender in "DE" the new code gives four lines: "Frau Erika Muster", "Hauptstr. 1", "1010 Wien" and "ÖSTERREICH". For a sender in "at" the last line disappears and three remain. Today the same object can only return the separate strings, and the choice about the country is left entirely to the consumer.

The main design question is how to add behaviour to an interface that already has implementers. Plain new members without a body would force every implementing class to supply them, which breaks the build for classes that are perfectly fine today. Members with a default body avoid that: implementers keep compiling, and one with a special layout can still provide its own version. Static extension methods would be the other route, but they would detach the rule from the fields it combines and could not be replaced by an implementation.

Default bodies have two consequences I accept. They are reachable only through a reference of the interface type, not through a variable of a concrete class. That fits the delivery and billing addresses, which arrive as IVerkaufAdresse anyway. They also need a target framework whose runtime supports them; the file-scoped namespace makes a recent one probable, but the project's target still has to be checked before this goes in.

I deliberately make the composed values methods, not read-only properties. Address contracts are the sort of type that gets serialised or bound to grids, and an extra property could show up there as an additional field or column without anyone asking for it. A method such as GetAnschrift does not add to the set of properties, and the Get prefix also matches the way the delivery and billing addresses are already fetched.

The blank handling belongs in one helper, VerbindeTeile, which ignores null, empty and whitespace-only parts, trims the rest and joins them with a single space. Even the single fields Firma, FirmaZusatz, AdresseZusatz and Strasse go through it, so a null from an implementation turns into an empty line that is filtered out, and does not become a problem later. The properties themselves keep returning exactly what the implementation holds; trimming affects only the composed text.

I offer the result in two forms because documents differ. A layout with separate text fields, or one with a limited number of lines, needs the list; a plain text block needs one string. The single string is built from the list with the platform's line break, so the two cannot drift apart. An address with no postal content gives an empty list and an empty string. I do not split line breaks that somebody has typed inside a field; such a value stays a single entry in the list.

The comments need some care too, since the fields now take part in a rule that their own descriptions do not mention. FirmaZusatz, Anrede and AdresseZusatz each get a remark on where or when they appear. Bundesland gets one saying that it is left out, because a reader would otherwise reasonably expect the state to turn up near the town. E-mail, telephone, mobile and fax are ways of contact and plainly not part of a postal address, so they do not go in either.

Tests should use a minimal implementation that defines only the properties, which also proves that existing implementers need nothing new. They should pin the order of all seven lines with every field filled, the dropped title, the salutation without any name, and a postcode or town standing alone. For the country they should cover equal codes in different case, different codes, a blank LandIso with Land filled, a missing sender code, and the fallback to the code when Land is blank. A completely empty address rounds it off.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CYLATRO.Data.Contracts.TransferObjects.Verkauf;
 
 /// <summary>
 /// Schnittstellen-Definition für die Auswertung von zusammenfassenden Verkaufs-Adressdaten.
+/// Neben den Einzelfeldern wird die daraus zusammengesetzte postalische Anschrift bereitgestellt.
 /// </summary>
 public interface IVerkaufAdresse
 {
@@ -19,6 +24,9 @@
     /// <value>
     /// The additional company name.
     /// </value>
+    /// <remarks>
+    /// Forms its own line below the company name in the postal address.
+    /// </remarks>
     string FirmaZusatz { get; set; }
 
     /// <summary>
@@ -27,6 +35,9 @@
     /// <value>
     /// The salutation.
     /// </value>
+    /// <remarks>
+    /// Appears in the postal address only together with a first-name or last-name.
+    /// </remarks>
     string Anrede { get; set; }
 
     /// <summary>
@@ -54,11 +65,25 @@
     string Name { get; set; }
 
     /// <summary>
+    /// Gets the person line, built from salutation, title, first-name and last-name.
+    /// </summary>
+    /// <returns>
+    /// The person line, or an empty string if neither first-name nor last-name is set.
+    /// </returns>
+    string GetPersonenZeile() =>
+        string.IsNullOrWhiteSpace(Vorname) && string.IsNullOrWhiteSpace(Name)
+            ? string.Empty
+            : VerbindeTeile(Anrede, Titel, Vorname, Name);
+
+    /// <summary>
     /// Gets or sets the adresse zusatz / address additional name.
     /// </summary>
     /// <value>
     /// The additional address name.
     /// </value>
+    /// <remarks>
+    /// Forms its own line above the street in the postal address.
+    /// </remarks>
     string AdresseZusatz { get; set; }
 
     /// <summary>
@@ -86,6 +111,14 @@
     string Ort { get; set; }
 
     /// <summary>
+    /// Gets the location line, built from postal code and location.
+    /// </summary>
+    /// <returns>
+    /// The location line, or an empty string if both parts are blank.
+    /// </returns>
+    string GetOrtsZeile() => VerbindeTeile(Postleitzahl, Ort);
+
+    /// <summary>
     /// Gets or sets the land / country.
     /// </summary>
     /// <value>
@@ -102,11 +135,32 @@
     string LandIso { get; set; }
 
     /// <summary>
+    /// Gets the country line in capitals, as needed for mail to another country.
+    /// </summary>
+    /// <param name="absenderLandIso">The country-iso of the sender.</param>
+    /// <returns>
+    /// The country, or the country-iso if the country is blank.
+    /// An empty string if the address lies in the country of the sender.
+    /// </returns>
+    string GetLandZeile(string absenderLandIso)
+    {
+        var istInland = !string.IsNullOrWhiteSpace(LandIso)
+            && string.Equals(LandIso.Trim(), absenderLandIso?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return istInland
+            ? string.Empty
+            : VerbindeTeile(string.IsNullOrWhiteSpace(Land) ? LandIso : Land).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Gets or sets the bundesland / state.
     /// </summary>
     /// <value>
     /// The state.
     /// </value>
+    /// <remarks>
+    /// Not part of the postal address.
+    /// </remarks>
     string Bundesland { get; set; }
 
     /// <summary>
@@ -140,4 +194,40 @@
     /// The fax.
     /// </value>
     string Fax { get; set; }
+
+    /// <summary>
+    /// Gets the lines of the postal address from company name to country, without blank lines.
+    /// </summary>
+    /// <param name="absenderLandIso">The country-iso of the sender.</param>
+    /// <returns>
+    /// The filled lines in print order.
+    /// </returns>
+    IReadOnlyList<string> GetAnschriftZeilen(string absenderLandIso)
+    {
+        var zeilen = new[]
+        {
+            VerbindeTeile(Firma),
+            VerbindeTeile(FirmaZusatz),
+            GetPersonenZeile(),
+            VerbindeTeile(AdresseZusatz),
+            VerbindeTeile(Strasse),
+            GetOrtsZeile(),
+            GetLandZeile(absenderLandIso),
+        };
+
+        return zeilen.Where(zeile => !string.IsNullOrWhiteSpace(zeile)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the postal address as one text with line breaks.
+    /// </summary>
+    /// <param name="absenderLandIso">The country-iso of the sender.</param>
+    /// <returns>
+    /// The postal address, or an empty string if no line is filled.
+    /// </returns>
+    string GetAnschrift(string absenderLandIso) =>
+        string.Join(Environment.NewLine, GetAnschriftZeilen(absenderLandIso));
+
+    private static string VerbindeTeile(params string[] teile) =>
+        string.Join(" ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()));
 }
